The document delete command still reports itself as available while its own delete request is waiting for the server. A user can therefore trigger it again for the same document, and the same delete is sent twice. The second one can then fail on a document that has just been deleted.

While a delete is running, the command should be unavailable for that document and available again once the call ends, even if it failed. Other documents must stay deletable in the meantime. A second run that still gets through should fail without contacting the server, not count as done.

GetIsAvailable in this class asks the base, returns false if the base says no, and otherwise returns true. It contributes nothing of its own. ExecuteCommandAsync builds an EntityDeleteData from SCEntity.ID, awaits DeleteDocument and throws on a failed response. Between the start of that await and the answer, nothing in this class records that a delete is under way, so its availability answer is the same as before the button was pressed. The base may have some protection against running twice, but the override does not rely on or mention any, and I would have to check the base to know. The command should be correct on its own terms.

Take a document with ID 17. At present the first run sends a delete for 17 and waits. If availability is asked during the wait and the base still says yes, the answer is true, and a second run sends another delete for 17. With the new lines, 17 is in idsInDeletion during the wait, so GetIsAvailable returns false, and a second run that starts anyway throws before any request is made. When the first call ends, 17 leaves the set and the base rules alone decide again.

A plain boolean would be the shortest fix, but it is too coarse here. The entity comes from a source and a path, so the bound document can probably change while a call is open. If the view moves from 17 to 18 during the wait, a boolean would block 18 for no reason. Keyed by ID, the check for 18 finds nothing in the set and returns true, and a delete for 18 can run alongside the one for 17. That is also why I use a set and not a single remembered ID: the second delete would overwrite the first one's mark.

The same rebinding matters inside ExecuteCommandAsync. I read SCEntity.ID once into a local and use it for the mark, the request and the removal. Reading the property again in the finally block could give 18 after the request went out for 17, which would leave 17 blocked for the life of the command.

The removal has to sit in a finally block because ThrowExceptionOnFailed is the normal route for a refused delete. If the mark were cleared only after success, one failed attempt would leave the command dead for that document. The exception itself still passes through unchanged, so the base command sees a server failure exactly as it does now.

For a second run that slips past the availability check, I considered simply returning. That would be wrong: a normal return from this method means success, so the base would probably show the done message and, with closeViewOnSuccess set, close the view while the first request is still unanswered and may yet fail. Throwing an InvalidOperationException sends it down the failure route instead. It is the one new outcome a caller can notice besides the availability answer, and it should be rare.

I keep the set per command instance. Two views on the same document with a command each can still both send a request; covering that would need state shared across the client, which goes beyond this fix. I also do not remember IDs after success, because a document that is restored later must be deletable again. The set has no lock, since I expect these members to run on the UI thread; that still has to be checked, as does whether the base asks for availability again when a run starts, so that a bound button actually greys out. The element type is object, so the set only needs equality from the ID, whatever its type.

A test should hold the server answer open and check that the command is unavailable for 17, that a second run throws and sends nothing, and that rebinding to 18 makes it available. It should then finish the call once with success and once with a failed response, and check that 17 is free of the mark both times.

@@ -1,8 +1,9 @@
 /*
  * Sends a delete request for the existing document bound through entitySource and
  * entitySourcePath. The base class for existing entities provides SCEntity, the availability
- * checks and the flow around the call. This class adds only the server request, keyed by the
- * entity ID. closeViewOnSuccess is forwarded as closeWindowOnSuccess, and addPartnerToSaveVeto is
+ * checks and the flow around the call. This class adds the server request, keyed by the entity
+ * ID, and keeps the command unavailable for a document while its own request for it is running.
+ * closeViewOnSuccess is forwarded as closeWindowOnSuccess, and addPartnerToSaveVeto is
  * false. Permanent removal of a document that is already deleted is handled by DeleteFinal, which
  * binds a different view model type.
  */
@@ -18,6 +19,7 @@
 using Syretec.General.OperatingSystem;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Syretec.Client.Commands.DocumentCmd;
@@ -28,6 +30,12 @@
     {
     private static readonly AppCmdData commandData = new AppCmdData("DocumentDelete",
         new CmdVerbDelete(), new CmdDocumentDeleteName(), new CmdDocumentDeleteDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
+
+    /// <summary>
+    /// IDs of the documents whose delete request from this command is still running. Keyed by ID,
+    /// because the bound document can change while a request is open.
+    /// </summary>
+    private readonly HashSet<object> idsInDeletion = new HashSet<object>();
 
     /// <summary>
     /// Serializable message with no members; the two attributes carry its German and English texts.
@@ -60,7 +68,8 @@
         }
 
     /// <summary>
-    /// Availability depends only on the base rules; this override adds no condition of its own.
+    /// In addition to the base rules, the command is unavailable while its own delete request for
+    /// the bound document is running. Other documents are not affected.
     /// </summary>
     protected override bool GetIsAvailable()
         {
@@ -69,16 +78,33 @@
             return false;
             }
 
-        return true;
+        return !idsInDeletion.Contains(SCEntity.ID);
         }
 
     /// <summary>
     /// Only the ID goes to the server. ThrowExceptionOnFailed turns a failed response into an
     /// exception, so the failure reaches the base command instead of the method returning normally.
+    /// The ID stays marked until the call ends, whether it succeeds or fails. A second run for the
+    /// same ID in that time throws without a request, because returning normally would count as
+    /// success before the server has answered.
     /// </summary>
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-        var data = new EntityDeleteData(SCEntity.ID);
-        (await UIData.ServerSession.CallServiceAsync(evt, um => um.DeleteDocument, data)).ThrowExceptionOnFailed();
+        // Read once: the binding may point to another document when the call ends.
+        var id = SCEntity.ID;
+        if (!idsInDeletion.Add(id))
+            {
+            throw new InvalidOperationException("The document is already being deleted.");
+            }
+
+        try
+            {
+            var data = new EntityDeleteData(id);
+            (await UIData.ServerSession.CallServiceAsync(evt, um => um.DeleteDocument, data)).ThrowExceptionOnFailed();
+            }
+        finally
+            {
+            idsInDeletion.Remove(id);
+            }
         }
     }
